Saving the settings overwrites the one XML file in place, so an unwanted change or an interrupted write leaves nothing to go back to. The file also holds the running invoice status counter and is rewritten on every increment, so the previous state disappears quickly.

Please add an optional setting for how many daily backups of the settings file to keep beside it. Each backup should hold the file as it was before that day's first save, and the oldest should go once the number is exceeded. It must be off by default, with saving and the stored XML unchanged while it is off.

SerializeToXML opens a StreamWriter directly on the target file name, serializes the list into it and closes it. Opening the writer that way truncates whatever is there, so from that moment the earlier settings are gone from the file. If the process dies before Close, or if somebody saves a wrong value, the previous contents are gone and nothing in the method offers a way back.

What makes this matter more than for an ordinary preferences file is Counter. The constructor comment says it feeds export file names and survives restarts only because ExportInvoiceStatusJob saves settings after each increment. So the file is not written just when a person changes something; it is rewritten as a side effect of routine exports. Globals calls SerializeToXML with a list holding its single Settings object, so the save method is the natural place for a safeguard, and that call can stay as it is.

The obvious design is a rotation on every save: first backup, second backup and so on. I reject it because of that same comment. With three rotating copies, three increments push out every older state, and a mistake made in the morning is unrecoverable by the time a few exports have run. One backup per calendar day fits the write pattern much better: the first save of a day copies the file as it stands, and later saves that day leave the copy alone.

Writing to a temporary file and swapping it in is another possibility. It would help against an interrupted write but not against a wrong value saved successfully, and it would change how every save behaves, including for installations that ask for nothing. A kept copy covers both cases and can be strictly optional, so I go with an integer property, DailyBackupCount, where zero means off.

Because the settings object is itself what gets stored, the number can live in the same XML as everything else. I do not want the stored file to grow an element for people who leave the feature off, so the property carries a DefaultValue attribute of 0, which makes XmlSerializer omit it at that value. A file without the element leaves the constructor's zero in place. The method receives a list, so I take the highest count among the items. Null entries, and a null list, count as zero, because the serializer accepts both today and a new lookup should not be what makes them fail.

Take a count of 2, with backups stamped 20240301 and 20240302 already present and Counter at 41 in the file. On 3 March three exports save 42, 43 and 44. Under the present lines only the file with 44 remains. With the new lines the first save copies the file holding 41 to a name ending in .20240303.bak, the next two find that name taken and copy nothing, and after the first write the 20240301 backup is deleted. With a count of 0, the same three saves go through the writer as they do now and no extra file appears.

Order within the save deserves care. The copy has to come before the StreamWriter is created, since afterwards there is nothing left to copy. The cleanup belongs after Close: if an old backup is locked and cannot be deleted, the exception then arrives when the new settings, including the counter, are already on disk. A failing copy does stop the save. The method lets I/O errors propagate today, and quietly overwriting the only good version when a backup was requested would defeat the purpose, so I keep that style.

The cleanup deletes files, so it must recognise its own and nothing else. A wildcard alone is too loose: a hand-made copy with a word where the date belongs would match, and on some Windows runtimes a three-letter extension pattern also returns longer extensions. I therefore check each name against an anchored regular expression requiring the settings file name, eight digits and .bak. The year-first stamp means a plain name sort is also a date sort. I format it with the invariant culture so that a machine with another calendar does not produce a different year.

Counting backups instead of comparing dates with today is deliberate. If the program is idle for a month, an age limit would throw away every older copy at the next save, whereas a count keeps the latest ones however far apart they are. Lowering the number trims the surplus at the next save. Setting it back to zero stops both copying and cleaning, so existing backups stay until someone removes them. A negative value behaves as zero because the maximum starts there.

Two limits remain. Globals also constructs a fresh StdAppSettings, probably when the file is missing or cannot be read; that instance has a count of zero, so saving it does not touch the existing backups, which is what one wants at that point. The other is that restoring a backup restores its Counter too, 41 in the example, so later exports would reuse numbers already handed out. The code cannot resolve that safely, but the property's comment should warn about it.

Tests should work in a temporary folder and pin down a few things: a count of zero creates no extra file and writes no DailyBackupCount element; a positive count with no existing settings file saves normally and makes no backup; two saves on one day leave one backup with the contents from before the first; surplus dated files go oldest first; and a neighbouring file with a similar but undated name survives. A round trip should also show that a non-zero count is read back.

@@ -5,7 +5,10 @@
 using DraneRen.Helpers;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace DraneRen.DataTypes
@@ -45,19 +48,78 @@
             // Counter feeds export file names and survives restarts only because
             // ExportInvoiceStatusJob saves settings after each increment.
             Counter = 0;
+            DailyBackupCount = 0;
         }
 
         /// <summary>
-        /// Serialiserar ner informationen i xml-format
+        /// Serialiserar ner informationen i xml-format. Om DailyBackupCount är större än noll
+        /// kopieras den befintliga filen först, en gång per dag.
         /// </summary>
         /// <param name="items">De inställningsobjekt som ska sparas</param>
         /// <param name="filename">Filnamn på filen</param>
         public static void SerializeToXML(List<StdAppSettings> items, string filename)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(List<StdAppSettings>));
+            int backupCount = GetDailyBackupCount(items);
+            if (backupCount > 0)
+            {
+                // Must happen before the writer is created, since that truncates the file.
+                CreateDailyBackup(filename);
+            }
             TextWriter writer = new StreamWriter(filename);
             serializer.Serialize(writer, items);
             writer.Close();
+            if (backupCount > 0)
+            {
+                DeleteOldBackups(filename, backupCount);
+            }
+        }
+
+        /// <summary>
+        /// Highest number of daily backups asked for by any of the items, zero when none asks.
+        /// </summary>
+        private static int GetDailyBackupCount(List<StdAppSettings> items)
+        {
+            int count = 0;
+            foreach (StdAppSettings item in items ?? new List<StdAppSettings>())
+            {
+                if (item != null)
+                {
+                    count = Math.Max(count, item.DailyBackupCount);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Copies the file to a dated backup beside it, unless today's backup already exists.
+        /// </summary>
+        private static void CreateDailyBackup(string filename)
+        {
+            string stamp = DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string backup = filename + "." + stamp + ".bak";
+            if (File.Exists(filename) && !File.Exists(backup))
+            {
+                File.Copy(filename, backup);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest dated backups of the file until only the given number remains.
+        /// </summary>
+        private static void DeleteOldBackups(string filename, int backupCount)
+        {
+            string fullPath = Path.GetFullPath(filename);
+            string name = Path.GetFileName(fullPath);
+            Regex backupName = new Regex("^" + Regex.Escape(name) + @"\.[0-9]{8}\.bak$", RegexOptions.IgnoreCase);
+            List<string> backups = new List<string>(Directory.GetFiles(Path.GetDirectoryName(fullPath), name + ".*.bak"));
+            backups.RemoveAll(path => !backupName.IsMatch(Path.GetFileName(path)));
+            // The date stamp starts with the year, so name order is also date order.
+            backups.Sort(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < backups.Count - backupCount; i++)
+            {
+                File.Delete(backups[i]);
+            }
         }
 
         /// <summary>
@@ -95,6 +157,13 @@
         public Int64 Counter { get; set; }
 
         /// <summary>
+        /// Number of daily backups of the settings file to keep beside it, zero for none.
+        /// Restoring a backup also restores its Counter, so raise that before exporting again.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DailyBackupCount { get; set; }
+
+        /// <summary>
         /// FTP get settings
         /// </summary>
         public FtpGetSettings FtpGetSettings { get; set; }
